When the backend cannot be reached, the connection drops or the request times out, MakeApiCall throws out of the call and errorCallback is never invoked. Callers only handle failures through their error callback, so these failures should be reported there too.

MakeApiCall builds a POST message and hands it straight to client.Send inside a using statement. If the backend answers with an error status, the body goes to errorCallback and the method returns normally. If the request never gets an answer, Send throws and the exception goes straight out of MakeApiCall. That happens when DNS fails, the connection is refused or reset, or HttpClient's timeout expires. Callers pass an errorCallback and otherwise just call the method. So a plain network outage gets past the error path they wrote and probably crashes whatever game code started the call.

The failures to catch are the ones Send raises for transport problems. HttpRequestException covers connection and protocol failures. A timeout shows up as TaskCanceledException, which derives from OperationCanceledException in System, so I can catch the base type without a new import. Send uses the default completion option, which buffers the whole content before returning. That means the later ReadAsStream and ReadToEnd work on memory, and only the Send call needs protecting. I don't want to wrap the whole block in one try. That would also swallow exceptions thrown by JsonWrapper or by the caller's own resultCallback, which are not transport failures and should stay visible. So I assign the response inside a narrow try, use an exception filter for the two types, and then keep `using (response)` with the rest of the logic exactly as it is.

On failure, errorCallback receives the exception's Message, and if no callback was given the method just returns. This mirrors how a non-success status is already handled. Status handling, deserialisation and the session ticket update stay the same. The class summary promises only backend errors on the error path, so it also needs to say that transport failures arrive there.

Example: a call to an unreachable BaseUrl today throws HttpRequestException to the caller. Afterwards errorCallback gets that exception's message and nothing is thrown. A test should point BaseUrl at a closed port and check that errorCallback fires once and resultCallback never does. A 500 response should still deliver its body to errorCallback.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Calls the game's own backend over HTTP. MakeApiCall posts the request as JSON to
     /// AlmeliaAPISettings.BaseUrl + url and hands back the answer, read as TResult, or the error the
-    /// backend answered. The session ticket of a successful login is sent with every call that needs
-    /// a login session.
+    /// backend answered. If the backend cannot be reached or does not answer in time, errorCallback
+    /// gets the message of that failure instead of an exception being thrown. The session ticket of a
+    /// successful login is sent with every call that needs a login session.
     /// </summary>
     public static class AlmeliaAPI {
         public enum AuthType {
@@ -33,7 +34,16 @@
                 if (authType == AuthType.LoginSession) {
                     message.Headers.Add(SessionHeader, sessionTicket);
                 }
-                using (HttpResponseMessage response = client.Send(message))
+                HttpResponseMessage response;
+                try {
+                    response = client.Send(message);
+                } catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException) {
+                    if (errorCallback != null) {
+                        errorCallback(e.Message);
+                    }
+                    return;
+                }
+                using (response)
                 using (StreamReader reader = new StreamReader(response.Content.ReadAsStream())) {
                     string body = reader.ReadToEnd();
                     if (!response.IsSuccessStatusCode) {
